Events sent with one parameter pay for a boxed value and a new dictionary even when their name is one we drop. Dropped names should cost no allocation, since games can report them often. It is fine that a null parameter name then passes silently for them. Forwarded events must behave as now.

Both single-pair overloads build a Dictionary<string, object> as their first act and pass it to the dictionary overload. That overload is where the name is checked, and the header comment says that any name not listed in a switch is dropped. So for a dropped name the dictionary, its internal storage and, for the int overload, the boxed value are all garbage as soon as they are made. A tracker is handed whatever the game reports, so dropped names are probably common, and in a Unity game that garbage feeds collection pauses.

The cure is to ask about the name before building anything. I put the question in a small private static method with its own switch over the four names that the dictionary overload forwards, and both overloads call on only when it says yes. Sending these events to the SDK straight from the single-pair overloads would avoid the dictionary for forwarded names too, but it would copy the conversion and follow-up rules into more places. Reusing one shared dictionary would still box the int and would add mutable state. The price of my choice is a second list of names, so a comment says that it must match the other switch.

Take "CoinsChanged" with "amount" and 5. Today the 5 is boxed, a dictionary with one entry is created, and the event is then dropped. With the check, the method returns without allocating. "AdWatched" with "placement" and "shop" passes the check and reaches the dictionary overload with the same single entry as today. A null event name matches no case, so it is quietly ignored.

One difference can be noticed: a null parameter name makes the dictionary initializer throw today whatever the event is, and for a dropped event it will now pass unnoticed. For the four forwarded names it still throws. The header comment also has to say that wrapping is conditional. A test should pin down that each of the four names still gets through both overloads, and that an unlisted name allocates nothing; the first part matters most, because a name missing from the new list would silently lose events.

@@ -2,8 +2,8 @@
  * Forwards a chosen set of game and purchase events to the AppsFlyer SDK, and drops any event name
  * not listed in a switch. Parameter values are converted to strings. Several events also send a
  * second event with no parameters, whose name includes a parameter value. The single-pair
- * overloads wrap their pair in a dictionary and hand it to the dictionary overload. InitAsync sets
- * up the SDK and requests conversion data.
+ * overloads wrap their pair in a dictionary and hand it to the dictionary overload, but only for
+ * event names which that overload forwards. InitAsync sets up the SDK and requests conversion data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,29 @@
 
     public void TrackGameEvent(string eventName, string paramName, int param)
     {
-        TrackGameEvent(eventName, new Dictionary<string, object> { {paramName, param} });
+        if (IsForwardedWithParameters(eventName))
+            TrackGameEvent(eventName, new Dictionary<string, object> { {paramName, param} });
     }
 
     public void TrackGameEvent(string eventName, string paramName, string param)
     {
-        TrackGameEvent(eventName, new Dictionary<string, object> { {paramName, param} });
+        if (IsForwardedWithParameters(eventName))
+            TrackGameEvent(eventName, new Dictionary<string, object> { {paramName, param} });
+    }
+
+    // Must list the same names as the switch in the dictionary overload below.
+    private static bool IsForwardedWithParameters(string eventName)
+    {
+        switch (eventName)
+        {
+            case "BuildingConstructed":
+            case "AdWatched":
+            case "TownCompleted":
+            case "MinerUnlocked":
+                return true;
+        }
+
+        return false;
     }
 
     public void TrackGameEvent(string eventName, Dictionary<string, object> parameters)
